The configurator only looks at its command line after it has claimed the single-instance mutex and reached the service. Asking for help therefore shows a service error when the service is down, and prints nothing when the tool is already open. Parsing has faults too: giving an option twice ends the program with an unhandled exception, and a final option without a value picks up the value of an earlier one. Help and malformed command lines should print the usage text in every situation, a repeated option should use its last value, and a missing value should count as empty.

Everything about the command line currently happens inside the try block in Main, directly after config.Test(). By then the program has created its named mutex and contacted the service. Parsing needs neither of those, only the args array, so the real fault is one of order. A few smaller defects sit in the same loop, and I want to settle them together.

Take the help request first. With the single argument -h and the service stopped, config.Test() fails, and the comment above it says that such a failure is reported as the service not running. The loop never starts, so the usage text is never written. That is an awkward moment to withhold help, because someone whose tool does not open may well reach for it.

The second situation is a tool that is already open. The header comment says that a later launch brings the other process to the front and then exits. That decision hangs on the mutex, which is created long before the arguments are looked at, so -h does nothing but move focus. The same is true of a stray word on the command line, which is meant to produce the usage text as well.

The loop has its own problem with the variable lastValue. It is declared outside the for statement and assigned only when another argument follows the option. For the last option the test (p + 1) < args.Length is false, nothing is assigned, and the previous value is still there. With -x fr -lang the first pass stores x with the value fr. The second pass is at index 2 of an array of length 3, skips the assignment and stores lang with the value fr as well. The user never gave a language, yet the code behaves as though fr had been asked for.

The other defect is the call to clAttrs.Add. With -lang de -lang fr the second call meets an existing key and throws ArgumentException, and the comment beside it says outright that neither catch handles that. Typing an option twice is a small slip, easily made when arguments are appended to a shortcut, and it should not bring the process down.

My approach is to make parsing a method of its own that returns whether the arguments are well formed and hands back the map, and to call it as the first thing in Main. If it reports a stray argument, or if the map contains h, help or ?, Main prints the usage text and returns before the mutex exists. This gives help the same result whether the service is up or down and whether or not another window is open.

A smaller alternative is to move config.Test() below the existing parsing block. That would cure the stopped service but not the already open tool, since the mutex would still be decided earlier. Moving the whole block up as it stands would not do either, because it also validates the culture name and may show a message box about it. Doing that in a launch that is only going to hand focus over would be a new and unwanted dialog. So the block has to be divided: reading options and printing help go to the top, while applying the language stays where it is.

Keeping the language check after config.Test() also preserves the order of messages. With an unsupported language and a stopped service, the user is told about the service today and nothing about the culture, and that remains so. The check itself keeps its rule that names starting with en skip the provider, its message text and its fallback to an empty name. It only loses one level of nesting, because the outer test on args is no longer needed there.

Inside the parser, the value becomes a local that starts out empty on every pass, so nothing can leak from one option to the next. For -x fr -lang the map then holds x with fr and lang with an empty string. That is exactly what -lang -x already yields for lang, because an option followed by another option is given an empty value. An empty language still goes to the provider, and I leave that alone. Whether the provider accepts an empty name has to be checked, but the form receives an empty culture name either way; only the message box depends on the answer.

For repeated options I assign through the indexer, so the last one wins and -lang de -lang fr gives fr. I considered treating a repetition as malformed and printing the usage text. Last one wins seems kinder, since it lets somebody override a language that is already fixed in a shortcut by adding another at the end. No command line that works today depends on the difference, because every repetition currently ends in the exception.

The rest of the parsing rules stay as they are. Leading slashes and dashes are trimmed, the key is lowercased, and the argument after an option is its value unless it starts with a slash or a dash itself. The prefix test is needed for both the option and its possible value, so I give it a small helper instead of writing it out twice. Unknown options such as -x remain accepted and ignored. I drop the null test on args, since the runtime passes an empty array when there are no arguments, and an empty array simply produces an empty map.

There is a side benefit for the mutex. At present the help branch returns from the middle of the try block and so bypasses the ReleaseMutex call at the end of Main, leaving the clean-up to process exit. When help is answered before the mutex is created, there is nothing to release on that path. The comment next to that call, which speaks of the form closing or a handled connection error, then fits better than it does now.

One visible consequence deserves to be stated. A second launch with a stray argument, say the bare word de, now prints the usage text and exits instead of bringing the open window forward. I think that is right, because the command line is wrong regardless of what else is running. A second launch with valid options such as -lang de still reaches the mutex and the handover as before. The usage text keeps its six resource strings, their order and their formatting, and it still goes to Console.Out. The header comment describes the old sequence, so it has to be reworded.

Tests should pin the outcomes and not the helper methods, which are private. Worth covering are -h, /help and -? with the service stopped and with another instance open, each writing the usage text and leaving no window behind. A stray word should do the same, including after a complete pair, as in -lang de extra. Then -lang de -lang fr should open the form in fr, and -x fr -lang should open it with an empty culture name. A plain start without arguments and one with -lang en belong there too, to show that ordinary launches are unaffected.

@@ -2,9 +2,10 @@
  * Starts a Windows Forms configuration tool and allows only one instance to run. A named mutex
  * marks the first instance, and a later launch brings another process with the same name to the
  * front and then exits. The first instance loads remoting settings from the application
- * configuration file and probes the configuration object. It then reads dash- or slash-prefixed
- * options into a key/value map. Help options print usage to the console and stop, while a lang
- * option picks the culture name handed to the main form.
+ * configuration file and probes the configuration object, and a lang option picks the culture
+ * name handed to the main form. Before the mutex is taken, dash- or slash-prefixed options are
+ * read into a key/value map, and a help option or a stray argument prints usage to the console
+ * and stops.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,61 @@
 		private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
 
 		/// <summary>
+		/// Determines whether the argument is an option, i.e. starts with a slash or a dash.
+		/// </summary>
+		/// <param name="arg">The argument.</param>
+		/// <returns></returns>
+		private static bool IsOption(string arg)
+		{
+			return arg.StartsWith("/") || arg.StartsWith("-");
+		}
+
+		/// <summary>
+		/// Reads the command line into a map of lowercased option names and their values.
+		/// </summary>
+		/// <param name="args">The command line arguments.</param>
+		/// <param name="options">The options; an option without a value maps to an empty string.</param>
+		/// <returns><c>false</c> if an argument is neither an option nor the value of one.</returns>
+		private static bool TryParseArguments(string[] args, out Dictionary<string, string> options)
+		{
+			options = new Dictionary<string, string>();
+			for (int p = 0; p < args.Length; ++p)
+			{
+				if (!IsOption(args[p]))
+				{
+					return false;
+				}
+
+				// Leading slashes and dashes are stripped and the key is lowercased.
+				// For example, "-Lang de" yields key "lang" with value "de".
+				string key = args[p].TrimStart("/-".ToCharArray()).ToLower();
+				string value = String.Empty;
+				if ((p + 1) < args.Length && !IsOption(args[p + 1]))
+				{
+					value = args[++p];
+				}
+				// The last occurrence of a repeated option wins.
+				options[key] = value;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
+		/// <param name="args">The command line arguments.</param>
 		[STAThread]
 		private static void Main(string[] args)
 		{
+			// Help has to work while the service is down or another instance is open, so the
+			// command line is read before anything else.
+			Dictionary<string, string> options;
+			if (!TryParseArguments(args, out options) || options.ContainsKey("h") || options.ContainsKey("help") || options.ContainsKey("?"))
+			{
+				PrintUsage();
+				return;
+			}
+
 			bool createdNew;
 			// Singleton check using a mutex
 			Mutex mutex = new Mutex(true, "WELBETRA4_CONFIGURATOR_SINGLETONCHECK", out createdNew);
@@ -104,72 +155,22 @@
 				// reported as the service not running.
 				config.Test();
 				string currCultureName = String.Empty;
-				if (args != null && args.Length > 0)
-				{
-					Dictionary<string, string> clAttrs = new Dictionary<string, string>();
-					string lastValue = String.Empty;
-					bool inParseError = false;
-
-					for (int p = 0; p < args.Length; ++p)
+				if (options.ContainsKey("lang"))
+				{
+					currCultureName = options["lang"];
+					// Names starting with "en" skip the support check, and other names must be
+					// accepted by the localization provider.
+					if (!currCultureName.ToLowerInvariant().StartsWith("en"))
 					{
-						if (args[p].StartsWith("/") || args[p].StartsWith("-"))
+						CultureInfo culture = LocalizationProvider.IsSupportedCultureName(currCultureName, ".");
+						if (culture == null)
 						{
-							// Leading slashes and dashes are stripped and the key is lowercased.
-							// For example, "-Lang de" yields key "lang" with value "de", and the
-							// value argument is consumed by p++.
-							string key = args[p].TrimStart("/-".ToCharArray()).ToLower();
-							if ((p + 1) < args.Length)
-							{
-								if (args[p + 1].StartsWith("/") || args[p + 1].StartsWith("-"))
-								{
-									lastValue = String.Empty;
-								}
-								else
-								{
-									lastValue = args[p + 1];
-									p++;
-								}
-							}
-							// A repeated option makes Add throw ArgumentException, which neither
-							// catch below handles.
-							clAttrs.Add(key, lastValue);
-						}
-						else
-						{
-							// A bare argument that is not consumed as a switch's value stops
-							// parsing, and usage is printed.
-							inParseError = true;
-							break;
+							MessageBox.Show(null, string.Format(Resources.ErrorCultureNotSupported, currCultureName), Resources.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+							// An unsupported culture is reported and then cleared, so the form
+							// opens with an empty culture name.
+							currCultureName = String.Empty;
 						}
 					}
-
-					if (inParseError || clAttrs.ContainsKey("h") || clAttrs.ContainsKey("help") || clAttrs.ContainsKey("?"))
-					{
-						Console.Out.WriteLine(Resources.CommandHelpLine1);
-						Console.Out.WriteLine("\n{0}", Resources.CommandHelpLine2);
-						Console.Out.WriteLine("\n{0}", Resources.CommandHelpLine3);
-						Console.Out.WriteLine(Resources.CommandHelpLine4);
-						Console.Out.WriteLine("\t{0}", Resources.CommandHelpLine5);
-						Console.Out.WriteLine("\t{0}", Resources.CommandHelpLine6);
-						return;
-					}					
-					else if (clAttrs.ContainsKey("lang"))
-					{
-						currCultureName = clAttrs["lang"];
-						// Names starting with "en" skip the support check, and other names must be
-						// accepted by the localization provider.
-						if (!currCultureName.ToLowerInvariant().StartsWith("en"))
-						{
-							CultureInfo culture = LocalizationProvider.IsSupportedCultureName(currCultureName, ".");
-							if (culture == null)
-							{
-								MessageBox.Show(null, string.Format(Resources.ErrorCultureNotSupported, currCultureName), Resources.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-								// An unsupported culture is reported and then cleared, so the form
-								// opens with an empty culture name.
-								currCultureName = String.Empty;
-							}
-						}
-					}
 				}
 
 				// Run blocks until the main form closes.
@@ -187,5 +188,18 @@
 			// The mutex is released after the form closes or after a handled connection error.
 			mutex.ReleaseMutex();
 		}
+
+		/// <summary>
+		/// Prints the command line usage to the console.
+		/// </summary>
+		private static void PrintUsage()
+		{
+			Console.Out.WriteLine(Resources.CommandHelpLine1);
+			Console.Out.WriteLine("\n{0}", Resources.CommandHelpLine2);
+			Console.Out.WriteLine("\n{0}", Resources.CommandHelpLine3);
+			Console.Out.WriteLine(Resources.CommandHelpLine4);
+			Console.Out.WriteLine("\t{0}", Resources.CommandHelpLine5);
+			Console.Out.WriteLine("\t{0}", Resources.CommandHelpLine6);
+		}
 	}
 }
